The grid helper can gather mail list entries only from beneath one starting row. With several rows selected, possibly a mix of single entries and whole groups, there is no way to get everything the selection covers. Provide a way to collect the entries for the view's full selection, with each selected or grouped row counted once, so an action can apply to all of it. Collecting from a single group must keep working as now.

CollectChildRows starts from one row handle and walks downwards, calling itself with childRowHandle whenever a child is itself a group. That suits a caller holding a single group, and MailListControl uses it that way, passing View.FocusedRowHandle. It does not suit a multiple selection. Only the one starting handle is considered, and a starting handle that belongs to a data row has no children to walk, so it most likely contributes nothing.

I want a companion that starts from the view's selection instead. CollectSelectedRows goes through GetSelectedRows and treats each handle according to its kind: zero or more is a data row, whose own entry is added, and a group row is handed to CollectChildRows. Reusing that method keeps one definition of what lies under a group. I considered making CollectChildRows itself accept data rows, but its existing caller passes whatever row has focus, and it would suddenly receive an entry where it probably gets an empty list today. A separate method leaves that caller alone.

The awkward part is overlap. A user can select a group and also some rows inside it, or a group and one of its subgroups, and a plain loop would then collect the shared entries twice. HasSelectedParent climbs from a handle through GetParentRowHandle for as long as the parent is a group row, and reports true as soon as one of those parents is selected. Such a handle is skipped, because the selected ancestor already covers it. I prefer this to removing duplicates from the finished list: rows that are not a MailListEntry come through as null, and comparing entries would fold several of those into one. It also leaves alone anything the caller has already put in targetList.

Take group -1 holding data rows 0, 1 and 2, with row 5 in another group, and a selection of -1, 1 and 5. Today, collecting from -1 gives the entries of rows 0, 1 and 2, and row 5 is never reached. With the new method, -1 gives those same three, 1 is skipped because its parent -1 is selected, and 5 adds its own entry, so four entries come back. If only row 1 is selected, the result is that single entry. The order follows whatever GetSelectedRows reports, so I promise no display order across separately selected rows.

Negative handles that are not groups, such as a filter row, are ignored through IsGroupRow. An empty selection should add nothing, assuming GetSelectedRows hands back an empty array and not null, which still has to be checked against the grid version in use. A test should pin down the mixed selection above, a group selected together with its nested subgroup, and a selected row that is not a MailListEntry, which must appear as exactly one null. The opening comment describes collecting only under a group row, so it has to mention the selection too. No caller is switched over here.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for DevExpress grids: collecting the data objects under a group row, giving the
- * find panel's buttons their icons, and moving focus to the row holding a given object.
+ * Static helpers for DevExpress grids: collecting the data objects under a group row or covered by
+ * the current selection, giving the find panel's buttons their icons, and moving focus to the row
+ * holding a given object.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,6 +29,37 @@
                 else
                     CollectChildRows(gridView, childRowHandle, targetList);
             }
+        }
+
+        /// <summary>
+        /// Collects the entries covered by the view's selection, in the order the view reports it.
+        /// A selected data row adds its own entry, or null if it is not a MailListEntry. A selected
+        /// group row adds everything below it, and rows selected inside it are not added again.
+        /// </summary>
+        static internal void CollectSelectedRows(GridView gridView, List<MailListEntry> targetList)
+        {
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                if (HasSelectedParent(gridView, rowHandle))
+                    continue;
+
+                if (rowHandle >= 0)
+                    targetList.Add(gridView.GetRow(rowHandle) as MailListEntry);
+                else if (gridView.IsGroupRow(rowHandle))
+                    CollectChildRows(gridView, rowHandle, targetList);
+            }
+        }
+
+        private static bool HasSelectedParent(GridView gridView, int rowHandle)
+        {
+            int parentRowHandle = gridView.GetParentRowHandle(rowHandle);
+            while (gridView.IsGroupRow(parentRowHandle))
+            {
+                if (gridView.IsRowSelected(parentRowHandle))
+                    return true;
+                parentRowHandle = gridView.GetParentRowHandle(parentRowHandle);
+            }
+            return false;
         }
 
         /// <summary>
